The online tests only cover two sessions: one plain client next to the game, and edits that happen before Ada joins. Several things players depend on are never checked. Nobody tests that a block placed by someone else while Ada is playing shows up in her world without her rejoining. Nobody tests that edits made while she is away are there when she comes back, or that a player who stays is seen again. Nobody tests that chat reaches every other player, not just the game, or that someone who leaves disappears from the view while those who stay remain. These are the core of playing together and need cases of their own.

The file starts the server stand-in as its own process with a fixed seed and a fresh data folder. It then drives the game through the Multiplayer form. When a second player is needed, `Bob()` opens a `NetClient` and sends a Login packet that creates the account "Bob" with "secret2". Everything the tests check passes through a few helpers. `Until` runs game frames until a condition holds or 30 seconds pass. `Hear` drains a plain client's messages until one of the wanted kind passes a check. `Left` reads the server's standard output until a line starts with "Ada left".

The two-player test covers one edit. Bob sends a Block for (2, 86, 2) before Ada has joined, and the test asserts that the block is stone once she plays. That proves the server hands a newcomer the world as it stands. It does not prove that an edit made during play reaches a client that already has a world, and that is a different path in the game's client. A block applied on arrival and a block applied to a live world can fail separately. The second case is the one players meet all the time.

Disconnect and rejoin appear only in the account test, and nothing happens in the world between the two sessions. So nobody checks that Ada's second world is built from the server's current state rather than anything left over from her first session. Nobody checks whether her view of a player who stayed connected comes back either. The `Avatars` view she had belongs to the session she left, so it is probably rebuilt from scratch. Whether Bob reappears in it after he moves is worth pinning.

Chat is tested only between Ada and Bob. Bob's chat shows in Ada's texts, and Ada's chat reaches Bob as the name followed by the text. With only two players, a server that sent chat straight to the one other person and one that broadcast it would look the same. A third player makes the difference visible. So does a departure: there is no check that anyone who leaves drops out of the others' `Avatars`, or that the players who stay are untouched.

The first thing I want is a way to have more than one plain client. `Bob()` hard-codes both name and password. Rather than copying its body for a third player, I'll move the body into a helper that takes a name and password, and keep `Bob()` as a one-line call to it with "Bob" and "secret2". Every existing `using var bob = Bob();` keeps working and sends exactly the same Login packet as today.

`Left` also hard-codes "Ada". I'll give it a parameter defaulting to "Ada" and match on the name plus " left". Bare `Left()` calls in the account test then read the same lines and stop at the same place. The new departure test can wait for "Cy left" the same way. The existing form only tells me the server logs Ada's departure as "Ada left", so that other players get the same line is probably true but not certain. If it turns out otherwise, `Left("Cy")` will block reading output, and the fix would be to drop that call.

The live-edit check belongs in the existing two-player test, after Ada has walked and the test has asserted she moved more than 1. Placing it earlier risks putting stone in her way before the W press and spoiling that assertion. Bob then sends a Block for (2, 87, 2), the cell directly above the one he stoned before she joined. To keep the check honest, I first assert that this cell is not stone in Ada's world. Otherwise a generated world that happened to have stone there would pass trivially. Before the edit, Get(2, 87, 2) is something other than `Blocks.Stone`. After it, `Until` waits for Get(2, 87, 2) to equal `Blocks.Stone`, without a rejoin. I also re-assert that (2, 86, 2) is still stone, so the earlier block is not lost when the live one arrives.

The away test follows the pattern the account test already uses. Ada creates her account and plays. Bob logs in and reads his Welcome id. Ada presses Escape, clicks Disconnect, and the test waits on `Left()`. While she is on the title screen, Bob sends two blocks, at (2, 86, 2) and (3, 86, 2). Ada then logs back in with the empty password field, so the remembered token is used. Once she plays, both cells in the new `VoxelWorld` must be stone.

This has the same timing as the existing two-player test, which also sends a Block and then immediately joins. Joining takes several clicks and typed fields, each run through game frames, so the server has long since applied the edits by the time Ada's login arrives. I don't add any extra waiting that the existing test does not have.

In the same test, Bob then moves to (5.5, 86, 2.5) with yaw 0 and pitch 0, using the same Move layout as today: three floats, yaw, pitch, then a flag byte. The test waits until Ada's fresh `Avatars` reports him within 0.05 of that point and checks that his name is still "Bob". I fetch `Driver.One<Avatars>()` only after the rejoin, because an instance taken before it would belong to the old session.

The departure test uses three parties. Bob and a new plain client, "Cy" with "secret3", both log in and read their Welcome ids before Ada joins. That mirrors how the two-player test gets `bobId`. Once Ada plays, both send a Move, and the test waits until `Avatars` knows both ids. It then checks that Cy's name is "Cy". The Move is needed because the existing test only shows Bob turning up in `Avatars` after he has moved.

Next, Cy sends "hello all". Bob must hear a Chat whose name is "Cy" and whose text is "hello all", and Ada's texts must show a line holding both strings. That is the broadcast check the two-player case cannot make. Cy's client is then disposed, and the test waits on `Left("Cy")`. Frames then run until `Avatars` no longer knows Cy's id, and `TryGet` for Bob must still succeed, so one departure doesn't take the others with it.

Last, Ada opens chat with T and sends "still here" through the same box and wait as the existing test. Bob must hear it as "Ada" then "still here". That confirms the relay still works after a player has left.

I keep Cy as a plain `var` and dispose it in the middle of the test, because the departure is the thing under test. If the test fails earlier, the socket is left open. `Dispose` kills the server anyway, so nothing carries over. The class comment says a second player is a plain client. With a third one that becomes too narrow, so I'll reword it to say the other players, where needed, are plain clients speaking the protocol.

No existing assertion is dropped or loosened. The two-player test gains one negative check and two positive ones. The two helpers keep their old call forms. The Login, Block, Move and Chat packets are built exactly as the file already builds them, so nothing here asks the server or the saved data for anything new.

@@ -15,7 +15,7 @@
 namespace Stratum.Tests
 {
     // The game as the example plays it, against the server stand-in run as its own process on a free port;
-    // a second player, where one is needed, is a plain client speaking the protocol.
+    // the other players, where they are needed, are plain clients speaking the protocol.
     public class OnlineTests : IDisposable
     {
         /// <summary>
@@ -78,13 +78,16 @@
         }
 
         // Until the server has seen the player go.
-        void Left() { while (_server.StandardOutput.ReadLine() is string line && !line.StartsWith("Ada left")) { } }
-
-        NetClient Bob()
-        {
-            var bob = new NetClient("127.0.0.1", _port);
-            bob.Send(new Packet(Msg.Login).U8(Menus.ModeCreate).Str("Bob").Str("secret2").Str(""));
-            return bob;
+        void Left(string who = "Ada") { while (_server.StandardOutput.ReadLine() is string line && !line.StartsWith(who + " left")) { } }
+
+        NetClient Bob() => Other("Bob", "secret2");
+
+        // A plain client that makes an account of that name and logs into it.
+        NetClient Other(string name, string password)
+        {
+            var c = new NetClient("127.0.0.1", _port);
+            c.Send(new Packet(Msg.Login).U8(Menus.ModeCreate).Str(name).Str(password).Str(""));
+            return c;
         }
 
         // Frames of the game until the plain client hears a message of that kind (that passes the test).
@@ -129,6 +132,34 @@
         }
 
         [Fact]
+        public void EditsMadeWhileAPlayerIsAwayAreInHerWorldWhenSheReturns()
+        {
+            Join("secret1", create: true);
+            Until(Playing);
+            using var bob = Bob();
+            int bobId = Hear(bob, Msg.Welcome).I32();
+            _d.Press(Key.Escape);
+            _d.Click("Disconnect");
+            Left();
+
+            // Told to the server while Ada has no world to hold them.
+            bob.Send(new Packet(Msg.Block).I32(2).I32(86).I32(2).U8(Blocks.Stone));
+            bob.Send(new Packet(Msg.Block).I32(3).I32(86).I32(2).U8(Blocks.Stone));
+            Join("");
+            Until(Playing);
+            var world = Driver.One<VoxelWorld>();
+            Assert.Equal(Blocks.Stone, world.Get(2, 86, 2));
+            Assert.Equal(Blocks.Stone, world.Get(3, 86, 2));
+
+            // Bob, who stayed, is seen again once he moves, under his name.
+            var others = Driver.One<Avatars>();
+            var to = new Vector3(5.5f, 86, 2.5f);
+            bob.Send(new Packet(Msg.Move).F32(to.x).F32(to.y).F32(to.z).F32(0).F32(0).U8(0));
+            Until(() => others.TryGet(bobId, out var at) && (at - to).magnitude < 0.05f);
+            Assert.Equal("Bob", others.NameOf(bobId));
+        }
+
+        [Fact]
         public void TwoPlayersSeeEachOthersEditsAndMovesAndReadEachOthersChat()
         {
             using var bob = Bob();
@@ -152,6 +183,13 @@
             // Ada's own move reaches Bob with where her feet are now.
             Hear(bob, Msg.Move, r => r.I32() == ada && (new Vector3(r.F32(), r.F32(), r.F32()) - p.Feet).magnitude < 0.01f);
             Assert.True((p.Feet - spawn).magnitude > 1);
+
+            // An edit made while Ada plays reaches her world without her joining again.
+            var world = Driver.One<VoxelWorld>();
+            Assert.NotEqual(Blocks.Stone, world.Get(2, 87, 2));
+            bob.Send(new Packet(Msg.Block).I32(2).I32(87).I32(2).U8(Blocks.Stone));
+            Until(() => world.Get(2, 87, 2) == Blocks.Stone);
+            Assert.Equal(Blocks.Stone, world.Get(2, 86, 2));
 
             bob.Send(new Packet(Msg.Chat).Str("hello Ada"));
             Until(() => _d.Texts.Any(t => t.Contains("Bob") && t.Contains("hello Ada")));
@@ -162,6 +200,41 @@
             _d.Press(Key.Enter);
             // Chat arrives as the sender's name, then the text.
             Hear(bob, Msg.Chat, r => r.Str() == "Ada" && r.Str() == "hi Bob");
+        }
+
+        [Fact]
+        public void APlayerWhoLeavesIsGoneFromTheOthersViewWhileChatStillReachesEveryone()
+        {
+            using var bob = Bob();
+            int bobId = Hear(bob, Msg.Welcome).I32();
+            var cy = Other("Cy", "secret3");
+            int cyId = Hear(cy, Msg.Welcome).I32();
+            Join("secret1", create: true);
+            Until(Playing);
+
+            // Each is seen by Ada once he has moved.
+            var others = Driver.One<Avatars>();
+            bob.Send(new Packet(Msg.Move).F32(3.5f).F32(86).F32(2.5f).F32(90).F32(0).U8(0));
+            cy.Send(new Packet(Msg.Move).F32(4.5f).F32(86).F32(3.5f).F32(0).F32(0).U8(0));
+            Until(() => others.TryGet(bobId, out _) && others.TryGet(cyId, out _));
+            Assert.Equal("Cy", others.NameOf(cyId));
+
+            // One plain client's chat reaches the other as well as Ada.
+            cy.Send(new Packet(Msg.Chat).Str("hello all"));
+            Hear(bob, Msg.Chat, r => r.Str() == "Cy" && r.Str() == "hello all");
+            Until(() => _d.Texts.Any(t => t.Contains("Cy") && t.Contains("hello all")));
+
+            cy.Dispose();
+            Left("Cy");
+            Until(() => !others.TryGet(cyId, out _));
+            // Bob, who stayed, is still there.
+            Assert.True(others.TryGet(bobId, out _));
+
+            _d.Press(Key.T);
+            _d.Wait(0.1f);
+            _d.Type("Say something (Enter to send, Esc to close)", "still here");
+            _d.Press(Key.Enter);
+            Hear(bob, Msg.Chat, r => r.Str() == "Ada" && r.Str() == "still here");
         }
 
         [Fact]
